The document pane tests type a search once and never touch it again, and the statement filters are never seen both narrowing at the same time. A pane that ignored a changed search, kept stale tiles or totals, or let one filter override the other would still pass. The tag picker is likewise never shown to keep an earlier pick when a second tag is searched for.

Please cover these everyday sequences: changing and blanking a search on an open pane, picking two tags in turn, and combining both statement filters. Existing checks must stay as they are.

The income list, the receipts list and the tag picker share a blind spot here. The income pane yields a single tile and a summary of one record with a 2000 net total, and then the test moves on to the detail. The receipts pane is built with "milk" as its search text and is checked for one title and one total. Neither pane gets a different text afterwards, so nothing shows that an open pane follows what the user types next.

That matters because a first search is the easy case. A view model that filled its tiles correctly for the first text and then ignored later ones would satisfy every check in these places. So would one that refreshed the tiles but left the summary at its old figure. I want the same instance to be searched again, with tiles and summary both read after each change, instead of building a new view model for each text. A fresh view model would only repeat the first-search case.

For the income pane, the follow-up text is "gig", which should leave one tile and a summary of one record with a 300 net total. Then I blank the search with three spaces. The pane probably trims its text, so this should count as no search at all: two tiles, two records and 2300 in total. Today the last figure the test reads from this pane is 2000; after the change it reads 2000, then 300, then 2300. Totals that differ at each step make a stale summary impossible to miss.

For receipts, the present check finds Corner Market through "milk", a word that is not in the store's name, with a total of 12.5. The useful next step is a text that comes from a store name. Searching for "hardware" on the same pane should give Hardware Barn and a total of 40. This covers two things in one step: the store name is searched, and the earlier tile and total are replaced and not kept alongside the new ones.

The tag picker needs its own test, because the existing one pins the result of a single pick: reopening the income shows exactly one applied tag, Food › Groceries. Putting a second tag into that scenario would force me to weaken that check. In a separate test I search for "groc" and apply the match, then search for "ferry" and apply Travel › Ferry, save, and reopen. Both paths must be there. If the second pick replaced the first, only Travel › Ferry would come back and the comparison would fail.

Two details in that test need care. Applying a tag may close the popup, and the filtered list probably depends on it being open, so I open it before each search. I also have no basis for promising the order in which applied tags are reloaded, so I sort the paths before comparing them. The test then pins which tags survive and not their sequence, which is all the user needs here.

The statement filters have the matching gap. The present lines put the kind filter back to "All" before choosing an institution and expecting the 900 balance, so the two never narrow together. With the bank still selected and the kind set to card, no tile should remain, because the only card statement belongs to the other institution. If the pane honoured only the kind, one tile would appear; if it honoured only the institution, the 900 statement would stay. Either mistake breaks the empty check. Choosing "All institutions" again should then bring back the card statement that needs review, which shows that the empty list was the filters' doing.

I put these statement steps ahead of the layout check, which creates its own view model and looks only at the remembered layout, so it keeps its meaning. Everything else relies on properties and commands these tests already use, so no production code has to change. I still have to run the new cases against the real view models: the blank search and the second tag search rest on behaviour I am inferring. If one fails, that points to a fault in the pane or the picker, and I would not loosen the check to get past it.

@@ -40,6 +40,14 @@
         Assert.Equal($"1 record(s) · {2000m:C} net total", incomes.Summary);
         incomes.OpenCommand.Execute(tile);
         Assert.Equal("Acme Corp", opened!.Source);
+        // A changed search on the same pane replaces both the tiles and the total.
+        incomes.SearchText = "gig";
+        Assert.Single(incomes.Tiles);
+        Assert.Equal($"1 record(s) · {300m:C} net total", incomes.Summary);
+        // Only blanks count as no search, so every income is listed again.
+        incomes.SearchText = "   ";
+        Assert.Equal(2, incomes.Tiles.Count());
+        Assert.Equal($"2 record(s) · {2300m:C} net total", incomes.Summary);
 
         var back = false;
         // NetText includes a currency sign and a thousands separator; DateText holds text that is
@@ -60,6 +68,10 @@
         var receipts = new ReceiptsViewModel(Db, _ => { }) { SearchText = "milk" };
         Assert.Equal("Corner Market", Assert.Single(receipts.Tiles).Title);
         Assert.Equal($"1 receipt(s) · {12.5m:C} total", receipts.Summary);
+        // A word from the store's name finds its receipt too, in place of the earlier result.
+        receipts.SearchText = "hardware";
+        Assert.Equal("Hardware Barn", Assert.Single(receipts.Tiles).Title);
+        Assert.Equal($"1 receipt(s) · {40m:C} total", receipts.Summary);
     }
 
     [Fact]
@@ -90,6 +102,31 @@
     }
 
     [Fact]
+    public void A_second_tag_search_adds_to_the_tag_already_picked()
+    {
+        Db.EnsureDef("Tags", "Groceries", Db.EnsureDef("Tags", "Food", null));
+        Db.EnsureDef("Tags", "Ferry", Db.EnsureDef("Tags", "Travel", null));
+        var income = new Income { Source = "Side Gig", Net = 100m };
+        Db.InsertIncome(income);
+
+        var detail = new IncomeDetailViewModel(income, Db, () => { });
+        foreach (var (text, display) in new[] { ("groc", "Food › Groceries"), ("ferry", "Travel › Ferry") })
+        {
+            // Opened before each search, because applying a tag may close the popup.
+            detail.TagPicker.IsPopupOpen = true;
+            detail.TagPicker.SearchText = text;
+            var node = Assert.Single(detail.TagPicker.Filtered);
+            Assert.Equal(display, node.Display);
+            detail.TagPicker.ApplyCommand.Execute(node);
+        }
+        detail.SaveCommand.Execute(null);
+
+        // The paths are sorted, so the test does not depend on the order the tags are loaded in.
+        var reopened = new IncomeDetailViewModel(Db.GetIncomes().Single(), Db, () => { });
+        Assert.Equal(["Food › Groceries", "Travel › Ferry"], reopened.TagPicker.Applied.Select(t => t.Path).OrderBy(p => p));
+    }
+
+    [Fact]
     public void Statements_filter_by_institution_and_count_the_unrecognised_ones()
     {
         Db.InsertStatement(new Statement { Institution = "First Bank", ClosingBalance = 900m, RawText = "" });
@@ -108,6 +145,13 @@
         statements.KindFilter = "All";
         statements.SelectedInstitution = "First Bank";
         Assert.Equal(900m, Assert.Single(statements.Tiles).Amount);
+        // With both filters set a statement has to pass each of them, and the only card statement
+        // belongs to the other institution.
+        statements.KindFilter = StatementKinds.Card;
+        Assert.Empty(statements.Tiles);
+        // Choosing every institution again brings the card statement back.
+        statements.SelectedInstitution = "All institutions";
+        Assert.True(Assert.Single(statements.Tiles).NeedsReview);
         statements.View.Layout = DocLayout.Details;
         Assert.True(new StatementsViewModel(Db, _ => { }).View.IsDetails);   // the pane's layout is remembered
     }
